Let the percentFailed parameter be entered with a percent sign, such as "80%" or "80 %". Today only a bare number works, so this natural way of writing a percentage stops the whole health check before it examines anything. Bare numbers must keep working unchanged.

When percentFailed is not empty, its text goes straight into int.Parse. That call accepts digits with an optional sign and surrounding spaces, but not a percent sign. The parameter is a percentage by name, so "80%" is an obvious thing to type into it. The resulting FormatException is raised before the call on funcs, so the limits already worked out are never used and no health information is gathered. A threshold whose meaning is perfectly clear costs the user the entire check.

I want to accept the sign where this one parameter is read, through a small private method, parsePercent. Loosening the parsing of the day counts as well would be wrong, because "1%" makes no sense as a number of days and should stay an error. Switching to int.TryParse and falling back to the default is also tempting, but it would hide real typing mistakes behind a threshold nobody chose. Stripping every percent sign with Replace would let through text such as "8%0", so I only drop a single one at the end.

With "80%", the present line throws; the new one trims the text, drops the sign and passes 80 to the helper. "80 %" leaves "80 " after the sign is dropped, which int.Parse reads as 80 because it allows trailing spaces. A plain "80" has no sign to drop and gives 80 both before and after. A lone "%" becomes an empty string and still throws, as do "80%%" and "abc". I add no range check: "150" reaches the helper as 150 today, and "150%" will now do the same. Whether such a limit is useful is a separate question.

A test should pin down that "80", "80%" and "80 %" all yield 80, and that "%", "80%%" and "abc" still raise a FormatException. Since the method is private, that probably means going through execute or using reflection. The type and meaning of the value handed to the helper stay the same, so nothing should need to change there.

@@ -50,7 +50,8 @@
                 }
                 if (!isParameterEmpty("percentFailed"))
                 {
-                    percentFailed = int.Parse(Parameter["percentFailed"]);
+                    // Unlike the day counts, this value may be written with a percent sign.
+                    percentFailed = parsePercent(Parameter["percentFailed"]);
                 }
                 // The helper takes the result and returns one, which replaces the local result.
                 result = funcs.getAvastInformation(maxDaysLicence, percentFailed, daysClient, daysServer, result);
@@ -67,6 +68,18 @@
             result.addValue("summary", summary);
             return result;
         }
+        private static int parsePercent(string value)
+        {
+            // Accepts "80" as well as "80%" and "80 %". Only one trailing sign is dropped, so
+            // text such as "80%%" or a lone "%" still makes int.Parse throw.
+            string number = value.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            // int.Parse allows the space that "80 %" leaves behind.
+            return int.Parse(number);
+        }
         public override RemoteData getRemoteData(string information)
         {
             // Returns an empty object whatever information string is passed.
